Lists of subscription create DTOs can be converted between the WCF and core models, but only when they are typed as IList. The result of a filter or any other plain sequence has to be copied into a list first, just to be converted. Any sequence of these DTOs should convert directly, in both directions, with existing list calls giving the same results.

Both collection converters, ToCoreModel for WCF objects and ToWcfModel for core objects, take an IList as their receiver. Neither body needs one: each checks for null, runs Select over the elements and calls ToList. Nothing indexes, counts or modifies the input, so IEnumerable already supplies everything used. The narrow parameter type is the whole obstacle, and it forces an intermediate copy on anyone who holds a Where result.

Take three WCF create DTOs narrowed by a Where that keeps two. Under the present signature that value is an IEnumerable, so the collection form of ToCoreModel does not accept it and the caller has to write ToList before it. With a sequence overload the same value converts directly and gives a list of two core objects in the order the filter yields them. For an IList of three, the result is a list of three both before and after, and a null IList still gives null.

The shortest route would be to loosen the parameter on the existing methods. Source calls would mostly survive, but these are public methods, and an assembly already compiled against the IList signature would stop finding it. I prefer to keep the IList methods and put an IEnumerable overload beside each. To avoid two copies of the mapping, the IList method hands over to the new one. That needs care, because calling ToCoreModel on the IList again would pick the same method and recurse without end. AsEnumerable changes only the static type, which makes the compiler choose the sequence overload, and it returns a null source as null, so the null check in the sequence overload covers both paths.

I also considered returning a lazy IEnumerable from the new overloads. That would build fresh DTOs on every enumeration and push any conversion failure to whatever code happens to read the result later. Returning IList through ToList reads the source once, at the call, and matches what the list methods already promise. The cost is that an endless sequence cannot be converted, which makes no sense for create requests anyway.

Overload choice for present callers should not move: a List or an array converts to both parameter types, and C# prefers IList because it is the more specific one. Tests should pin down, in each direction, that a filtered sequence converts in order, that a source which counts its enumerations is read exactly once, and that a null sequence gives null. A further test should call the IList form with both a filled list and null, since that is where a mistake in the hand-over would show up as endless recursion.

@@ -39,6 +39,16 @@
 
 		public static IList<BusinessCenter.Core.Model.Dtos.SubscriptionCreateDto> ToCoreModel(this IList<WCFInterfaces.SubscriptionCreateDto> wcfModels)
 		{
+			// AsEnumerable picks the sequence overload below. Without it this method would call itself.
+			return wcfModels.AsEnumerable().ToCoreModel();
+		}
+
+		/// <summary>
+		/// Accepts any sequence, such as the result of a filter. The sequence is read once, during
+		/// the call, and the converted objects are returned as a list.
+		/// </summary>
+		public static IList<BusinessCenter.Core.Model.Dtos.SubscriptionCreateDto> ToCoreModel(this IEnumerable<WCFInterfaces.SubscriptionCreateDto> wcfModels)
+		{
 			if (wcfModels == null)
 				return null;
 
@@ -68,7 +78,17 @@
 
 		public static IList<WCFInterfaces.SubscriptionCreateDto> ToWcfModel(this IList<BusinessCenter.Core.Model.Dtos.SubscriptionCreateDto> coreModels)
 		{
-            if (coreModels == null)
+			// AsEnumerable picks the sequence overload below. Without it this method would call itself.
+			return coreModels.AsEnumerable().ToWcfModel();
+		}
+
+		/// <summary>
+		/// Accepts any sequence, such as the result of a filter. The sequence is read once, during
+		/// the call, and the converted objects are returned as a list.
+		/// </summary>
+		public static IList<WCFInterfaces.SubscriptionCreateDto> ToWcfModel(this IEnumerable<BusinessCenter.Core.Model.Dtos.SubscriptionCreateDto> coreModels)
+		{
+			if (coreModels == null)
 				return null;
 
 			return coreModels.Select(m=>m.ToWcfModel()).ToList();
